Handling of the Mioty test packet reply is too lenient. The device answers with one status byte, but every value other than 1 is quietly read as "test failed", so a corrupt or misread reply cannot be told apart from a real failure. The wanted behaviour is that 1 means success, 0 means failure, and any other status value is rejected as malformed, like other format errors. A reply that is rejected should also never leave an earlier success showing.

Today `ProcessResponse` validates the reply against `ENAPI_MIOTY_TEST_PACKET` and asks for at least one payload byte. It then reads the byte at `beginOfPayloadOffset` and sets `Successful` to true only when that byte is exactly 1. The comment there says so plainly: any other byte, including 0, leaves `Successful` false. So 0, 2, 0x7F and 0xFF all end up as the same answer, "the test packet was not sent". The method's own documentation already promises an exception when the input data is not in the correct format. A status byte the device should never send is exactly that kind of format problem, yet it slips through and is reported as a normal failure. Anyone diagnosing a radio link would then chase a failing Mioty transmission when the real fault is a broken or misparsed datagram.

I want to treat 1 as success and 0 as failure, which is probably the device's encoding since the existing comment singles 0 out as the ordinary non-success value. Everything else should be rejected with an exception. `System.IO` is already imported, so `InvalidDataException` is available without a new using. It describes the situation better than a bare `Exception`. I put the offset and the offending value, formatted as two hex digits, into the message so a failing datagram can be found quickly. The two values become private constants instead of bare literals, because the check and the assignment both need them and they are the protocol's meaning, not magic numbers. I considered simply widening the ternary, but the ternary was the thing hiding the problem. An explicit range check followed by `Successful = success == TestPacketSent` reads more honestly.

There is a second, smaller gap. `Successful` is only written after validation succeeds. If the same instance ever processes a reply that fails `ValidateResponseData` or the new status check, a `true` from an earlier reply would survive. The communicator creates a fresh query object per call and returns its `Successful`, so in practice this is probably theoretical. Still, resetting the property to false at the start of `ProcessResponse` costs one line and makes the property mean "the last accepted reply said success". I document that on the property itself.

Worked through: a reply whose status byte is 1 gives `Successful == true` today and after the change. A status byte of 0 gives false in both cases. A status byte of 0x02 gives false today with no hint of trouble. After the change it throws `InvalidDataException` with "Unexpected status byte 0x02 in Mioty test packet response at payload offset N." In that case `Successful` stays false, and the returned length is never reached. For a reused instance that first saw status 1 and then a reply rejected by validation, `Successful` is true today and false afterwards.

Callers that pass well-formed replies see no difference. The request side and the declared response length are untouched, and the return value is still `responseLength`. The only caller-visible changes are the new exception for out-of-range status bytes and `Successful` reading false after a rejected reply. So I add an `InvalidDataException` entry to the XML docs of `ProcessResponse`, and I note in the class summary that the response carries a single 0/1 status byte. The comment claiming that any byte other than 1 silently means false becomes untrue, so I replace it.

Tests should pin down four cases: status 1 yields true, status 0 yields false, and values such as 2 and 0xFF throw `InvalidDataException`. A fourth case should cover an instance that first accepts a status of 1 and then throws on a bad reply, and it should report `Successful == false` afterwards.

@@ -9,7 +9,8 @@
     /// Query class for query commands in ENAPI_TABLE_E0 that shall send single test Mioty UL Event packet.
     ///
     /// Sends in ByteArray representing Request table Send Mioty Test Packet
-    /// Recieves in the ByteArray respons: Send Mioty Test response
+    /// Recieves in the ByteArray respons: Send Mioty Test response, carrying a single status byte
+    /// that must be 1 (test packet sent) or 0 (test packet not sent); other values are rejected
     ///
     /// For <seealso cref="EnapiVersion"/> 11.3.068 or greater
     /// 
@@ -18,9 +19,20 @@
     internal class EnapiSendMiotyTestPacket : AbstractEnapiQueryObject
     {
         /// <summary>
-        /// If test was successful.
+        /// If test was successful. True only when the last accepted response reported success;
+        /// false after a failure report, before any response and after a rejected response.
         /// </summary>
         public bool Successful { get; private set; }
+
+        /// <summary>
+        /// Status byte value reported by the device when the test packet was sent.
+        /// </summary>
+        private const byte TestPacketSent = 1;
+
+        /// <summary>
+        /// Status byte value reported by the device when the test packet was not sent.
+        /// </summary>
+        private const byte TestPacketNotSent = 0;
         
         /// <summary>
         /// Generates request bytes that shall be sent in enapi-datagram to Enapi-device.
@@ -40,17 +52,29 @@
         /// <param name="dataBytes">response bytes recived from <see cref="Enapi"/>-device</param>
         /// <param name="dataBytesOffset">index pointing to response data section in response bytes (ignoring data before this dataBytesOffset)</param>
         /// <exception cref="Exception">if the input data is not in correct format</exception>
+        /// <exception cref="InvalidDataException">if the status byte is neither 0 nor 1</exception>
         /// <returns>how many bytes was processed from input</returns>
         internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
         {
+            // Clear the result of any earlier response so that a rejected response cannot leave a
+            // stale success behind.
+            this.Successful = false;
+
             uint beginOfPayloadOffset;
             // The reply is checked against ENAPI_MIOTY_TEST_PACKET, not the request command. At
             // least 1 payload byte is required, so the byte read below is in range.
             uint responseLength = this.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiExtentionTable1Command.ENAPI_MIOTY_TEST_PACKET), out beginOfPayloadOffset, 1);
             byte success = dataBytes[beginOfPayloadOffset];
-            // Only the value 1 counts as success. Any other byte, including 0, leaves Successful
-            // false.
-            this.Successful = success == 1 ? true : false;
+            // The device reports 1 when the test packet was sent and 0 when it was not. Any other
+            // value means the response is malformed and is rejected instead of being read as a
+            // failure.
+            if (success != TestPacketSent && success != TestPacketNotSent)
+            {
+                throw new InvalidDataException(
+                    string.Format("Unexpected status byte 0x{0:X2} in Mioty test packet response at payload offset {1}.", success, beginOfPayloadOffset));
+            }
+
+            this.Successful = success == TestPacketSent;
 
             return responseLength;
         }
